When the transport is closed, the sink is not always told that receiving has ended. If Close runs while the sink is handling data, or a receive is aborted with code 995 after Close, the sink hears nothing. Closing at an unlucky moment can instead surface as an error, a failed restart after an abort on an open transport is only logged, and a sink that throws from OnClosed gets a second report. Each run of receiving should end with exactly one report: closed after our own Close or a zero-byte read, an error otherwise. Anything the sink throws from that report should only be logged.

The receive side is a chain: a callback passes bytes to the sink and then starts the next receive on the same socket. What matters to the sink is how that chain stops, because OnClosed or OnError is the signal on which it can release waiting readers and tidy up. Reading the stopping points one at a time, I find several where the signal is missing, wrong or doubled, and all of them sit around Close.

The first is the quiet stop. After sink.OnDataReceived returns, the callback starts another receive only if closed is false. If it is true, nothing else happens. There is no pending receive left to fail later, so no further callback arrives and the sink never learns that the chain is over. Take a read of 5 bytes whose handling leads the sink to call Close: today the sink sees OnDataReceived with a count of 5 and then silence.

The second is the abort code. The catch block tests for a SocketException with ErrorCode 995 before it looks at closed, so an aborted receive is always restarted. With closed already true, the socket has been closed too, and BeginReceive on it throws ObjectDisposedException. That lands in the inner catch, which only writes it to the log. So an abort caused by our own Close, a very ordinary way for a pending receive to finish, can end with no report at all.

The same inner catch hides a case on an open transport. If the restart after code 995 throws for some other reason, for example because the connection has been reset in the meantime, the exception is logged and the chain is dead. The sink still believes it is connected. That one ought to be an OnError, since nobody asked for the close.

The third is ordering inside Close itself. It calls socket.Close() first and sets closed afterwards. A callback on another thread can fail because of the closed socket and read closed before it is set, and then the sink gets OnError for a shutdown it requested. Setting closed first removes that window. I also make the field volatile, because Close and the callback probably run on different threads and the callback has to see the new value as soon as the socket starts failing.

The last is the doubled report. In the zero-byte branch sink.OnClosed() is called inside the outer try. If the sink throws from it, the catch block treats that exception like a transport failure: an open transport goes on to call OnError, and a closed one calls OnClosed a second time. An exception raised by the sink while it handles the end is not a new event on the socket, so it belongs in the log.

I could patch each branch where it stands, adding an else that calls OnClosed beside the closed checks and moving the closed test ahead of the 995 test. That fixes the first two cases but leaves the failed restart and the doubled report, and it spreads the choice between closed and error over even more places. I prefer to put that choice in one spot. ContinueReceiving either starts the next receive or reports the close, and ReportFailure decides among logging, OnClosed and OnError.

To know whether the end has already been announced I keep a flag, endReported, which is set before the sink is called and not after. The order matters: if OnClosed throws, ReportFailure has to find the flag already true, otherwise the second report comes straight back. The flag needs no lock, because the next receive starts only as the last step of a callback and Close never touches it. BeginReceiving clears it, so that a caller who starts a fresh chain after an error gets an end report for that chain as well.

A race remains between the closed check in ContinueReceiving and the BeginReceive that follows it. I do not try to close it with a lock, since holding one around calls into the sink invites deadlocks. If Close slips in there, BeginReceive throws, the exception reaches the catch block, closed is already true, and ReportFailure turns it into OnClosed. Restarting after an abort needs the same treatment, so RestartReceiving wraps ContinueReceiving in its own catch and hands any exception to ReportFailure.

Going back to the two examples: the 5-byte read with a Close inside OnDataReceived now gives OnDataReceived with 5 and then one OnClosed, delivered after the data call has returned, so the sink is not re-entered. An abort with 995 after Close goes through RestartReceiving to ContinueReceiving, which finds closed true and reports OnClosed without touching the socket. The same 995 with closed false still starts another receive, exactly as it does now.

Other outcomes stay put. Bytes that have already been received are still passed on even when closed is true, because the sink call comes ahead of the check. A failure on an open transport still reaches OnError with the exception and its message, and a failure other than 995 after Close still gives OnClosed. An exception thrown by OnDataReceived keeps following those same rules. I also test endReported before the 995 check, so that a sink which throws an aborted SocketException from OnClosed cannot set a finished chain going again.

The visible difference is that some sinks now receive an OnClosed they did not get before, in particular after calling Close from within their own data handler. They should cope, because a non-995 failure after Close already produces the same call today, but it is still worth checking that the sink implementations accept OnClosed once they have begun closing. Calling Close again from inside OnClosed should be harmless, since closing a closed Socket does nothing.

Tests can use a connected loopback pair and a recording sink. They should pin down that Close from inside OnDataReceived yields exactly one OnClosed and no OnError, that Close with a receive pending yields the same, that a remote shutdown yields one OnClosed, and that a sink throwing from OnClosed gets no further call. The Close with a receive pending is worth repeating many times, since the ordering problem depends on timing. A failed restart on an open transport is hard to provoke with a real socket, so that path probably has to rest on review.

@@ -1,8 +1,8 @@
 /*
  * Sends bytes straight to a socket with Nagle's algorithm disabled and receives asynchronously
  * into one 64 KB buffer. BeginReceiving starts a chain in which each callback hands received bytes
- * to the sink and starts the next receive unless Close has run. A zero-byte read reports OnClosed
- * to the sink.
+ * to the sink and starts the next receive unless Close has run. Each chain ends with one report to
+ * the sink: OnClosed after a zero-byte read or once Close has run, OnError for any other failure.
  */
 using System;
 using System.Net.Sockets;
@@ -20,7 +20,11 @@
 
 		private byte[] receiveBuffer;
 
-		private bool closed;
+		// Set by Close, probably on another thread than the one running the receive callback.
+		private volatile bool closed;
+
+		// True once the sink has been told that the current receive chain is over.
+		private bool endReported;
 
 		internal PlainSocketTransport(Socket socket, IProtocolSink sink, ILogTag logTag)
 			: base(sink, logTag)
@@ -49,12 +53,14 @@
 
 		internal override void Close()
 		{
+			// Set the flag first, so that a receive failing because of this call is seen as a close.
+			closed = true;
 			socket.Close();
-			closed = true;
 		}
 
 		internal void BeginReceiving()
 		{
+			endReported = false;
 			socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ReceiveCallback, null);
 		}
 
@@ -78,44 +84,35 @@
 					// The sink gets the shared buffer itself; its bytes stay valid only until this
 					// call returns, since the next receive into the same buffer starts after it.
 					sink.OnDataReceived(receiveBuffer, 0, num);
-					if (!closed)
-					{
-						socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ReceiveCallback, null);
-					}
+					ContinueReceiving();
 				}
 				else if (num < 0)
 				{
-					if (!closed)
-					{
-						socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ReceiveCallback, null);
-					}
+					ContinueReceiving();
 				}
 				else
 				{
-					sink.OnClosed();
+					ReportClosed();
 				}
 			}
 			catch (Exception ex)
 			{
 				try
 				{
-					// A socket error with code 995 restarts receiving even after Close; other
-					// errors reach the sink as errors while open and as a close once closed.
-					if (ex is SocketException && ((SocketException)ex).ErrorCode == 995)
+					// A socket error with code 995 restarts receiving while open; other errors
+					// reach the sink as errors while open and as a close once closed.
+					if (!endReported && ex is SocketException && ((SocketException)ex).ErrorCode == 995)
 					{
-						socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ReceiveCallback, null);
-					}
-					else if (!closed)
-					{
-						sink.OnError(ex, ex.Message);
+						RestartReceiving();
 					}
 					else
 					{
-						sink.OnClosed();
+						ReportFailure(ex);
 					}
 				}
 				catch (Exception ex2)
 				{
+					// The sink itself failed while being told of the end; it is not told again.
 					log.Error(ex2);
 				}
 			}
@@ -125,6 +122,56 @@
 			}
 		}
 
+		// Starts the next receive, or ends the chain if Close has run in the meantime.
+		private void ContinueReceiving()
+		{
+			if (closed)
+			{
+				ReportClosed();
+			}
+			else
+			{
+				socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ReceiveCallback, null);
+			}
+		}
+
+		// Continues after an aborted receive; a restart that fails ends the chain.
+		private void RestartReceiving()
+		{
+			try
+			{
+				ContinueReceiving();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(ex);
+			}
+		}
+
+		private void ReportFailure(Exception ex)
+		{
+			if (endReported)
+			{
+				log.Error(ex);
+			}
+			else if (closed)
+			{
+				ReportClosed();
+			}
+			else
+			{
+				endReported = true;
+				sink.OnError(ex, ex.Message);
+			}
+		}
+
+		private void ReportClosed()
+		{
+			// Set before the call, so that an exception from the sink causes no second report.
+			endReported = true;
+			sink.OnClosed();
+		}
+
 		static PlainSocketTransport()
 		{
 			log = Logger.GetLogger("PlainSocket");
